The Zielvereinbarung print model offers its form fields only as separate label and value strings. Nothing in it tells a report layout which fields were actually filled in, so a layout has to place each pair by name and test each one itself, or it prints captions with nothing beside them. For each group of form fields (general, KQ, sonstige Qualifizierung, Unterstützte Beschäftigung), a report should be able to bind to one ready list of the fields that have a value, label and value together, in form order. All existing properties must keep working unchanged.

The model's own header describes the situation: most printed fields come in pairs, a Wert_ value and a Bezeichnung_ label, and the class has no logic. Each pair is two unrelated string properties, for example Wert_Themenstellung and Bezeichnung_Themenstellung. The connection between them exists only in the suffix of the name. That is enough for a layout with a fixed cell for every field, but not for one that should show just what was filled in.

The awkward part is that a caption is data just like its value. If a label is assigned and its value stays null, the label is still there to be printed. To avoid a lonely caption, a layout has to test every value and hide the matching label, field by field. The general group has seventeen pairs, KQ six, sonstige Qualifizierung three and Unterstützte Beschäftigung twelve, so that is thirty-eight separate tests which say nothing specific about any one report.

I want the model to answer the question itself, once per group. Each group gets a read-only property returning an array of label and value entries, containing only the pairs that have a value. A report can then repeat a single row over AusfüllhilfenKq, or any of the other three, instead of placing every pair by hand. Keeping four lists rather than one matters because the groups belong to different kinds of qualification, and a layout probably wants to put them in different places or leave some out.

The lists are computed when they are read, not stored. The model is filled in steps: IrMoV04Type, for instance, receives an existing ZvPrintModel in PreparePrintDataAsync and sets flags on it. A list built in the constructor or in an initializer would therefore be built before any value has arrived and would always be empty. Computing on read means the order in which properties are assigned does not matter, and a value changed late still shows up the next time the list is read.

The other obvious route is to let whoever fills the model also fill a list. I reject that because the same text would then live in two places, and every filling site would have to remember both. A forgotten one would give a list that silently disagrees with the Wert_ properties. Deriving the lists from the existing pairs leaves a single source of truth, and no filling code has to change.

Reflection over the two prefixes is tempting, since the suffixes match so regularly. It would save writing the pairs out, but it gives up two things I need. The runtime does not promise declaration order for reflected properties, and order is what makes a printed form readable. The prefix also does not say which group a field belongs to, so I would need extra markers anyway. Writing the pairs out is longer, but the compiler checks every name.

For what counts as filled in, I use string.IsNullOrWhiteSpace. Null is what an unassigned property holds, an empty string is what a cleared input probably delivers, and a text of nothing but blanks looks the same as either on paper. Anything else counts, including short answers such as "0" or "Nein". Those are real answers, and dropping them would change the meaning of the document. The value goes into the entry exactly as it was assigned, with no trimming.

The label plays no part in the decision. If a value exists but nobody set its Bezeichnung_, the entry is still listed and carries a null label. Leaving it out would hide content that someone entered, which is worse than a line without a caption. Substituting a default text would also be wrong, because captions are set at runtime and the model has no basis for inventing one.

Take the KQ group with Bezeichnung_Unterrichtsort set to "Unterrichtsort", Wert_Unterrichtsort left null, Bezeichnung_Themenstellung set to "Themenstellung" and Wert_Themenstellung set to "Bruchrechnen". Under the present lines a layout gets four independent strings, and binding all of them prints the caption "Unterrichtsort" with nothing next to it. With the new property, and the other four values of the group unset, AusfüllhilfenKq holds exactly one entry, with label "Themenstellung" and value "Bruchrechnen".

A second case is the last trio of Unterstützte Beschäftigung. Suppose Wert_AngeboteAusbildungsbetriebBenötigt is "Nein", the Umfang value is an empty string and the ErläuterungBedarf value is three blanks. Today all three are simply strings on the model, and the layout must know that two of them mean nothing. The new list contains only the "Nein" entry from this trio, which is how the form should read when the offer is not needed and no extent was given.

The filtering sits in one private static helper that takes the pairs as a params array and returns Array.FindAll over them. FindAll keeps the order of its input and returns an empty array when nothing matches, so a group with no values gives a list of length zero and never null. It comes from System, so no further import is needed. The rule for an empty field then stands in one place and cannot drift apart between the four groups.

The entry type is a small public class nested in the model, with a label and a value that can only be read. Nesting keeps the short name ZvFeld from clashing with a type elsewhere in the namespace. I make its members read-only on purpose: an entry is a snapshot, and writing to it would not reach the Wert_ property it came from, so a setter would only mislead. The header comment has to change too, since it claims that the class has no logic.

All Wert_ and Bezeichnung_ properties keep their names, types and setters, so existing layouts and filling code are unaffected. What is new to a consumer is four additional bindable properties without setters. It still has to be checked that the reporting infrastructure behind ReportDefinition accepts read-only array properties of a nested type. I expect it does, since reading is all a report should need, but I would confirm it before basing a layout on these lists.

Tests should pin down the filter and the wiring. A fresh model should give four empty, non-null arrays. Setting every value in a group to its own distinct text, with a distinct label, should give all pairs in declaration order, each label beside its own value; this matters most, because a swapped name in one of the thirty-eight pairs would compile without complaint. Further cases are a blank-only value being left out, a value without a label being kept, and a list read a second time after a value has changed.

@@ -1,6 +1,7 @@
 /*
  * Carries the data of one Zielvereinbarung printout as plain settable properties, marked with a
- * report definition attribute. The class has no logic: values are assigned from outside. Most
+ * report definition attribute. Values are assigned from outside; the only logic is in the read-only
+ * Ausfüllhilfen lists, which collect the pairs that have a value each time they are read. Most
  * printed fields come in pairs, a Wert_ value and a Bezeichnung_ label, and each role's task list
  * has a matching AufgabenBezeichnung_ heading. A few members have initializers, so a new instance
  * already has empty result texts, empty lists, one default participant and one default task entry.
@@ -140,6 +141,30 @@
 		public string Bezeichnung_Bemerkungen2 { get; set; }
 		public string Bezeichnung_AusbildungsreifeErreicht { get; set; }
 		public string Bezeichnung_StufeZeitraum { get; set; }
+
+		/// <summary>
+		/// The general pairs above that have a value, in form order. Built anew on each read, so it
+		/// always matches the current Wert_ and Bezeichnung_ properties; empty if nothing is filled
+		/// in, never null.
+		/// </summary>
+		public ZvFeld[] AusfüllhilfenAllgemein => NurAusgefüllte(
+			new ZvFeld(Bezeichnung_Ziel1, Wert_Ziel1),
+			new ZvFeld(Bezeichnung_Foerderbedarf, Wert_Foerderbedarf),
+			new ZvFeld(Bezeichnung_Ziel2, Wert_Ziel2),
+			new ZvFeld(Bezeichnung_BegründungZiel2, Wert_BegründungZiel2),
+			new ZvFeld(Bezeichnung_Stufe, Wert_Stufe),
+			new ZvFeld(Bezeichnung_BegründungStufe, Wert_BegründungStufe),
+			new ZvFeld(Bezeichnung_VerlängerungBis, Wert_VerlängerungBis),
+			new ZvFeld(Bezeichnung_VerlängerungUnterstützung, Wert_VerlängerungUnterstützung),
+			new ZvFeld(Bezeichnung_VerlängerungText, Wert_VerlängerungText),
+			new ZvFeld(Bezeichnung_SachstandVermittlung, Wert_SachstandVermittlung),
+			new ZvFeld(Bezeichnung_Vorschlag, Wert_Vorschlag),
+			new ZvFeld(Bezeichnung_ZielErreichbar, Wert_ZielErreichbar),
+			new ZvFeld(Bezeichnung_Ergebnis, Wert_Ergebnis),
+			new ZvFeld(Bezeichnung_Bemerkungen, Wert_Bemerkungen),
+			new ZvFeld(Bezeichnung_Bemerkungen2, Wert_Bemerkungen2),
+			new ZvFeld(Bezeichnung_AusbildungsreifeErreicht, Wert_AusbildungsreifeErreicht),
+			new ZvFeld(Bezeichnung_StufeZeitraum, Wert_StufeZeitraum));
 		
 		
 		//Weitere Ausfüllhilfen für das KQ
@@ -159,6 +184,17 @@
 		public string Bezeichnung_Unterrichtsort { get; set; }
 		public string Wert_Themenstellung { get; set; }
 		public string Bezeichnung_Themenstellung { get; set; }
+
+		/// <summary>
+		/// The KQ pairs above that have a value, in form order; built anew on each read.
+		/// </summary>
+		public ZvFeld[] AusfüllhilfenKq => NurAusgefüllte(
+			new ZvFeld(Bezeichnung_Wochenstunden, Wert_Wochenstunden),
+			new ZvFeld(Bezeichnung_Fächer, Wert_Fächer),
+			new ZvFeld(Bezeichnung_VorbereitungAbschluss, Wert_VorbereitungAbschluss),
+			new ZvFeld(Bezeichnung_ErweiterteAbschlüsse, Wert_ErweiterteAbschlüsse),
+			new ZvFeld(Bezeichnung_Unterrichtsort, Wert_Unterrichtsort),
+			new ZvFeld(Bezeichnung_Themenstellung, Wert_Themenstellung));
 		
 		//Ausfüllhilfen Sonstige Qualifzierung
 		public string Wert_Bedarfseinschätzung { get; set; }
@@ -167,6 +203,14 @@
 		public string Bezeichnung_EmpfehlungDauer { get; set; }
 		public string Wert_EmpfehlungText { get; set; }
 		public string Bezeichnung_EmpfehlungText { get; set; }
+
+		/// <summary>
+		/// The pairs of this block that have a value, in form order; built anew on each read.
+		/// </summary>
+		public ZvFeld[] AusfüllhilfenSonstigeQualifizierung => NurAusgefüllte(
+			new ZvFeld(Bezeichnung_Bedarfseinschätzung, Wert_Bedarfseinschätzung),
+			new ZvFeld(Bezeichnung_EmpfehlungDauer, Wert_EmpfehlungDauer),
+			new ZvFeld(Bezeichnung_EmpfehlungText, Wert_EmpfehlungText));
 
 		//Ausfüllhilfen Unterstütztte Beschäftigung (QM-585)
 		public string Wert_SufUnterrichtBenötigt { get; set; }
@@ -196,6 +240,23 @@
 		public string Bezeichnung_AngeboteAusbildungsbetriebUmfang { get; set; }
 		public string Wert_AngeboteAusbildungsbetriebErläuterungBedarf { get; set; }
 		public string Bezeichnung_AngeboteAusbildungsbetriebErläuterungBedarf { get; set; }
+
+		/// <summary>
+		/// The pairs of this block that have a value, in form order; built anew on each read.
+		/// </summary>
+		public ZvFeld[] AusfüllhilfenUnterstützteBeschäftigung => NurAusgefüllte(
+			new ZvFeld(Bezeichnung_SufUnterrichtBenötigt, Wert_SufUnterrichtBenötigt),
+			new ZvFeld(Bezeichnung_SufUnterrichtUmfang, Wert_SufUnterrichtUmfang),
+			new ZvFeld(Bezeichnung_StützunterrichtErläuterungBedarf, Wert_StützunterrichtErläuterungBedarf),
+			new ZvFeld(Bezeichnung_FörderunterrichtErläuterungBedarf, Wert_FörderunterrichtErläuterungBedarf),
+			new ZvFeld(Bezeichnung_SozPädBegleitungBenötigt, Wert_SozPädBegleitungBenötigt),
+			new ZvFeld(Bezeichnung_SozPädBegleitungUmfang, Wert_SozPädBegleitungUmfang),
+			new ZvFeld(Bezeichnung_SozPädBegleitungErläuterungBedarf, Wert_SozPädBegleitungErläuterungBedarf),
+			new ZvFeld(Bezeichnung_AusbildungBegleitungUmfang, Wert_AusbildungBegleitungUmfang),
+			new ZvFeld(Bezeichnung_AusbildungBegleitungErläuterungBedarf, Wert_AusbildungBegleitungErläuterungBedarf),
+			new ZvFeld(Bezeichnung_AngeboteAusbildungsbetriebBenötigt, Wert_AngeboteAusbildungsbetriebBenötigt),
+			new ZvFeld(Bezeichnung_AngeboteAusbildungsbetriebUmfang, Wert_AngeboteAusbildungsbetriebUmfang),
+			new ZvFeld(Bezeichnung_AngeboteAusbildungsbetriebErläuterungBedarf, Wert_AngeboteAusbildungsbetriebErläuterungBedarf));
 
 
 		//ZV_NACH_VERMITTLUNG
@@ -289,5 +350,33 @@
 		/// </summary>
 		public TnPrintModel[] Teilnehmer { get; set; } = new[] { new TnPrintModel() };
 
+		/// <summary>
+		/// Keeps the fields whose value is more than white space, in the given order. A missing
+		/// label does not drop a field, so no entered text is lost.
+		/// </summary>
+		private static ZvFeld[] NurAusgefüllte(params ZvFeld[] felder)
+		{
+			return Array.FindAll(felder, feld => !string.IsNullOrWhiteSpace(feld.Wert));
+		}
+
+		/// <summary>
+		/// One label with its value, as listed by the Ausfüllhilfen properties. Read-only, because
+		/// it is a snapshot and changes would not reach the model.
+		/// </summary>
+		public class ZvFeld
+		{
+			public ZvFeld(string bezeichnung, string wert)
+			{
+				Bezeichnung = bezeichnung;
+				Wert = wert;
+			}
+
+			/// <summary>
+			/// Null if no label was set for the value.
+			/// </summary>
+			public string Bezeichnung { get; }
+			public string Wert { get; }
+		}
+
 	}
 }
